The test for nested section names only checks the buffered string parse and the scan. The streaming import, used for large files, is never tested against a record that nests Payments or Projects elements of its own. It should be held to the same rule: only direct children of the root become sections.

The test builds an XML string where invoice i1 nests its own Payments and Projects elements, with rows n1 and n2. Real Payments and Projects sections follow at the root. The test then checks two things. ParseXmlToReportData yields only p1, p2 and r1, r2. ScanXml counts Invoices 1, Payments 2 and Projects 2. The streaming path that ImportXmlAsync takes at or above the size threshold is not checked on this input. The threshold test covers streaming only with the shared Backup sample, and no record in that sample nests a section name.

A streaming reader probably decides what counts as a section by element name and depth as it moves forward, rather than by looking at children of a loaded root. That makes it the path most likely to pick up the nested Payments or Projects by mistake. For this input that would mean n1 appearing among the payments, or the table being replaced by the nested one. I want the same check there.

I could copy the xml into a separate async test. But the existing test states exactly this rule, and its comment already lists which paths honour it. Extending that test keeps the rule in one place. So I turn it into an async Task and add one more import of the same xml through new ReportImportService(0) with the Utf8 helper. The threshold test already uses a threshold of 0 to force streaming.

The streamed tables are checked in two ways. First, the explicit expectations: PaymentID values p1, p2 and ProjectId values r1, r2. Second, the same comparison the threshold test uses: equal sets of table names and equal rows for each table in the buffered result. The rows comparison also catches a streamed Invoices row that drops or mangles the nested content the buffered parse keeps. Under the current lines this input never reaches the streaming code at all. With the new check, a streamed Payments table reading n1, p1, p2 would fail the test. The comment above the test is updated to name the streaming import alongside the buffered import and scan.

@@ -109,11 +109,11 @@
     }
 
     [Fact]
-    public void ImportAndScan_TakeEachSectionFromTheRootNotFromARecordNestingItsName()
+    public async Task ImportAndScan_TakeEachSectionFromTheRootNotFromARecordNestingItsName()
     {
         // Invoice i1 nests Payments and Projects elements of its own; the expected p1, p2, r1, r2
-        // rows and the counts show that import and scan both take only direct children of the root
-        // as sections.
+        // rows and the counts show that the buffered import, the streaming import and scan all
+        // take only direct children of the root as sections.
         const string xml = "<Backup><Invoices><Invoice><Id>i1</Id>"
             + "<Payments><Payment><PaymentID>n1</PaymentID></Payment></Payments>"
             + "<Projects><Project><ProjectId>n2</ProjectId></Project></Projects></Invoice></Invoices>"
@@ -127,6 +127,17 @@
         Assert.Equal(
             [("Invoices", 1), ("Payments", 2), ("Projects", 2)],
             service.ScanXml(xml).Sections.Select(section => (section.Name, section.Count)));
+
+        // A threshold of 0 sends the same input down the streaming path, which must also ignore the
+        // nested sections and give the same rows as the buffered parse.
+        var streamed = (await new ReportImportService(0).ImportXmlAsync(Utf8(xml))).Tables;
+        Assert.Equal(["p1", "p2"], streamed["Payments"].Rows.Select(row => row["PaymentID"]));
+        Assert.Equal(["r1", "r2"], streamed["Projects"].Rows.Select(row => row["ProjectId"]));
+        Assert.Equal(tables.Keys.Order(), streamed.Keys.Order());
+        foreach (var (name, table) in tables)
+        {
+            Assert.Equal(table.Rows, streamed[name].Rows);
+        }
     }
 
     [Fact]
